Leaving the unit detail page depends on learning reports succeeding. If tracking the unit leave throws, the back button does nothing and the learner is stuck on the page. If the view throws while being removed, the learning action object is not cleared and a back button hidden for a live course stays hidden. A failing away-time report also stops the next away period from starting. These failures should not block navigation, cleanup or time tracking. Each one should still be logged, saying which step failed and for which unit.

The back button handler does its bookkeeping first and its real job second. It fetches `CourseProxy`, calls `TrackMortonUnitLeaveEvent(true)` on its `LearningProxy`, and only then calls `NavigateView`. Any exception from the tracking ends the handler before navigation. The learner taps back, nothing visible happens, and the next tap most likely fails the same way. Tracking is secondary here, so it should not decide whether someone can leave the page.

`OnRemove` has the same shape. `_unitDetaiView.OnRemove()` runs before `ChangeActionObject(null, false)`, and both run before `EnableLiveCourseSetting(false)`, which makes the back button visible again during a live course. One exception from the view skips everything after it. The view is not fixed either: the program's entry code installs a `UnitDetailViewScratch2D` through the factory, so this mediator runs cleanup code it does not own and should expect that it can fail.

The third case is the away-time report. `SendLeaveLearning` is called directly, so an exception leaves through whoever closed the period. That matters most when an app pause arrives during an idle period: by its own description, `EnterBackground` closes and reports the open period and then starts the new one. If the report throws, the second half never happens and the pause goes unrecorded. I want that description to hold even when the report fails, and to say so.

The three places already disagree about what may be missing. The back handler assumes both the proxy and its `LearningProxy` exist, `OnRemove` tolerates a missing proxy but not a missing `LearningProxy`, and the away report tolerates the reverse. Adding more null-conditional operators would even this out, but it would cover only nulls and would hide them without a trace. A `try`/`finally` in each place would keep the later steps running, but the exception would still escape, so `EnterBackground` would still be cut short, and in `OnRemove` a second failure would replace the first. I prefer one small private helper, `RunIsolated`, which runs a named step, catches what it throws, logs it and returns.

Take unit 42 with an empty `fromViewName` and a `LearningProxy` that is null. Today the tap ends in a `NullReferenceException` and `NavigateView` is never reached. With the helper, the log gets "[UnitDetailMediator] track unit leave failed, unit 42" followed by the exception itself, and the page navigates to `ClassCenter2.Main`. When tracking works, the same calls happen in the same order.

Now take an idle period with a `delta` of 360000 and a `timestamp` of 1700000000000, where the send throws. Today that exception travels up to the caller. Afterwards the log reads "[UnitDetailMediator] report foreground leave of 360000 ms from 1700000000000 failed, unit 42" and the caller carries on. The failed report is not retried. Reopening the period would risk counting the same time twice, so I put the figures in the message, which at least keeps them readable in the log.

Some details need care. `UnitCfg` can be null if something fails early, so the helper prints "none" in that case and does not throw while reporting a failure. I log the exception with `LogException` as well as the message, because the stack trace is what locates the fault. `base.OnRemove()` and `NavigateView` stay outside the helper: they are the main work, and their failures should still surface. One difference is noticeable from outside: code that removes this mediator no longer receives an exception thrown by the view's `OnRemove` or by `ChangeActionObject`; it finds it in the log.

A test should make the leave tracking throw and check that navigation still goes to the expected view. Another should use a view whose `OnRemove` throws and check that the action object is cleared and, in a live course, the back button is visible again. A third should make `SendLeaveLearning` throw when a pause interrupts an idle period, then resume and check that a background period is reported. Each should also check that the message names the step and the unit.

@@ -73,8 +73,11 @@
                 var fromViewName = string.IsNullOrEmpty(UnitCfg.fromViewName) ? "ClassCenter2.Main" : UnitCfg.fromViewName;
 
                 // 退出课程中心
-                CourseProxy courseProxy = (CourseProxy)Facade.RetrieveProxy("CourseProxy");
-                courseProxy.LearningProxy.TrackMortonUnitLeaveEvent(true);
+                // A tracking failure must not keep the user on this page.
+                RunIsolated("track unit leave", () => {
+                    CourseProxy courseProxy = (CourseProxy)Facade.RetrieveProxy("CourseProxy");
+                    courseProxy.LearningProxy.TrackMortonUnitLeaveEvent(true);
+                });
 
                 VeryFacade.Instance.NavigateView(fromViewName);
 
@@ -109,10 +112,13 @@
             // Unhooked first so the idle check stops running once removal begins.
             VeryFS.Framework.App.AppModule.onUpdate -= Update;
             base.OnRemove();
-            _unitDetaiView.OnRemove();
-
-            CourseProxy courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
-            courseProxy?.LearningProxy.ChangeActionObject(null, false);
+            // Each cleanup step runs even when the one before it fails.
+            RunIsolated("remove unit view", () => _unitDetaiView.OnRemove());
+
+            RunIsolated("clear action object", () => {
+                CourseProxy courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
+                courseProxy?.LearningProxy.ChangeActionObject(null, false);
+            });
 
             EnableLiveCourseSetting(false);
         }
@@ -151,7 +157,7 @@
         /// <summary>
         /// Opens an away period. A second call of the same kind is ignored. A call of the other
         /// kind, such as an app pause during an idle period, first closes and reports the open
-        /// period and then starts the new one.
+        /// period and then starts the new one, which opens even when that report fails.
         /// </summary>
         void EnterBackground(bool isForegroundNoInput) {
             if (isInBackground) {
@@ -188,7 +194,11 @@
                     timestamp -= (long)noInputDuration * 1000;
                 }
                 HotLog.Info("Leave Background");
-                mCourseProxy.LearningProxy?.SendLeaveLearning(isForegroundNoInput ? "foreground" : "background", delta, timestamp);
+                // The period is already closed here, so a failed report is logged with its figures
+                // and not retried.
+                string source = isForegroundNoInput ? "foreground" : "background";
+                RunIsolated($"report {source} leave of {delta} ms from {timestamp}",
+                    () => mCourseProxy.LearningProxy?.SendLeaveLearning(source, delta, timestamp));
             }
         }
 
@@ -236,5 +246,20 @@
 
             if (btnBack != null) btnBack.visible = !enable;
         }
+
+        /// <summary>
+        /// Runs one step whose failure must not stop the steps after it. An exception is logged
+        /// with the name of the step and the current unit, and goes no further.
+        /// </summary>
+        void RunIsolated(string step, Action action) {
+            try {
+                action();
+            }
+            catch (Exception e) {
+                string unit = UnitCfg != null ? UnitCfg.unitId.ToString() : "none";
+                UnityEngine.Debug.LogError($"[{MediatorName}] {step} failed, unit {unit}");
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
